The invoice-number path is built and escaped separately in two places: reading one invoice and emailing one. The escaping rule is explained at only one of them. One place should own that path, so future invoice endpoints cannot drift and the escaping cannot be forgotten. The URLs sent must not change.

Today `GetInvoice` and `EmailInvoice` each interpolate `$"{InvoicesUrl}/{Uri.EscapeDataString(invoiceNumber)}"` and then append their own suffix. The first appends `?expand=invoicelines` and the second `/email`. Only `GetInvoice` carries the comment explaining why the number is escaped as a single path segment. Someone adding another per-invoice call, such as a PDF download, would probably copy one of these lines. They could easily drop the `Uri.EscapeDataString` call, or copy the wrong variant. The route shape and its escaping rule are one fact and belong in one place.

I want a small private static helper that returns the path of a single invoice. The escaping comment moves onto that helper, and both methods build their URL from it plus their own suffix. I am not making the helper take the suffix as a parameter. One caller appends a query and the other a sub-path, and plain concatenation at each call site reads more clearly than a parameter that can mean either.

Neither method's behaviour should change. Both keep their `string.IsNullOrEmpty` guard ahead of the request, so the helper never sees an empty number and needs no check of its own. `GetInvoices` is untouched, because it uses the bare `InvoicesUrl` with a query string and no invoice segment. The helper is private and static, so nothing outside the class, including the IoC registration of `InvoiceService`, is affected. A test should pin the exact URLs for a number with reserved characters, for both the read and the email path.

Take the invoice number "INV/12?x". `GetInvoice` currently requests /api/v1/invoices/INV%2F12%3Fx?expand=invoicelines, and it will request the same after the change. `EmailInvoice` currently posts to /api/v1/invoices/INV%2F12%3Fx/email, and it will continue to. A plain number such as "1001" gives /api/v1/invoices/1001?expand=invoicelines and /api/v1/invoices/1001/email, as today.

@@ -64,6 +64,15 @@
             return GetAsyncWithCachedResponse<GetInvoiceCollectionResult>(InvoicesUrl + (query.Count == 0 ? string.Empty : "?" + string.Join("&", query)));
         }
 
+        /// <summary>
+        /// Path of a single invoice. The invoice number is escaped as a single path segment, so a
+        /// number containing "/" or "?" cannot change the route.
+        /// </summary>
+        private static string InvoiceUrl(string invoiceNumber)
+        {
+            return $"{InvoicesUrl}/{Uri.EscapeDataString(invoiceNumber)}";
+        }
+
         public Task<Invoice> GetInvoice(string invoiceNumber)
         {
             if (string.IsNullOrEmpty(invoiceNumber))
@@ -71,9 +80,7 @@
                 return Task.FromResult<Invoice>(null);
             }
 
-            // The invoice number is escaped as a single path segment, so a number containing "/"
-            // or "?" cannot change the route.
-            return GetAsyncWithCachedResponse<Invoice>($"{InvoicesUrl}/{Uri.EscapeDataString(invoiceNumber)}?expand=invoicelines");
+            return GetAsyncWithCachedResponse<Invoice>($"{InvoiceUrl(invoiceNumber)}?expand=invoicelines");
         }
 
         public async Task<bool> EmailInvoice(string invoiceNumber, string emailTo, string subject, string message)
@@ -85,7 +92,7 @@
 
             // The response is disposed when the block ends; true comes back only for a non-null
             // response with a success status code.
-            using (var response = await PostAsyncRaw($"{InvoicesUrl}/{Uri.EscapeDataString(invoiceNumber)}/email", new { emailTo, subject, message }))
+            using (var response = await PostAsyncRaw($"{InvoiceUrl(invoiceNumber)}/email", new { emailTo, subject, message }))
             {
                 return response != null && response.IsSuccessStatusCode;
             }
